The grid only picks up dynamic columns when the whole column list is replaced. If a view model binds an observable collection and then adds, removes or reorders columns in it, the grid keeps showing the old set until the property is reassigned. Observable column sources should be followed live, so the displayed columns always match the bound collection without view models having to swap lists.

Today the property-changed callback for the dynamic columns property does one thing: it calls the instance method, which clears `Columns` and re-adds every column from the current source in order. That only runs when the dependency property itself changes value. The comment in the method says so: changes inside the same collection are not observed. A view model that holds an `ObservableCollection<DataGridColumn>` and mutates it never reaches the grid. For example, binding a collection with columns A and B and then adding C leaves the grid showing A and B. With the change it shows A, B and C. Removing A afterwards gives B and C.

The natural fix is to watch the source when it supports change notification. In the static callback I have both `OldValue` and `NewValue`. So I can unhook `CollectionChanged` from the old source if it implements `INotifyCollectionChanged`, hook it on the new one, and then rebuild as before. The handler is an instance method in the event-handler region. It just calls the existing rebuild method, so the grid's column order always comes from one path. The null case stays the same: a null source unhooks the old collection and leaves the grid with no columns.

I rebuild fully on every notification rather than applying the `Add`/`Remove`/`Move`/`Reset` actions one by one. Column lists are short. The existing method already handles clearing and re-adding, and a full rebuild is correct for every action, including `Reset`, where no item details are supplied. Clearing detaches each column from this grid before it is re-added, so re-adding the same column objects is fine. Widths and other settings live on the column objects and survive. Handling each action separately would add a lot of code that has to stay in step with `DataGridColumnCollection` for little gain.

There are a few edge cases. Plain lists and arrays don't implement the interface, so they behave exactly as today. The subscription is a strong reference, so a long-lived collection keeps the grid alive until the property is cleared or replaced. That is acceptable for the usual view-model lifetime, but I should note it. Notifications raised off the UI thread would touch `Columns` from the wrong thread. Callers probably already mutate such collections on the dispatcher, since a bound DataGrid requires that anyway. The comment in the rebuild method about unobserved changes becomes false and must be reworded. The remark about a column belonging to one grid at a time still holds. I need `System.Collections.Specialized` for the interface and event args.

A test should bind an observable collection, add, remove and move items, and check `Columns` after each step. It should also replace the property with a second collection and confirm that changes to the first one no longer affect the grid. Setting a plain `List<DataGridColumn>` should still give a one-time snapshot.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,7 +48,31 @@
         /// <param name="eventArgs">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnDynamicDataGridColumnsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((DynamicDataGridControl)dependencyObject).OnDynamicDataGridColumnsChanged();
+            DynamicDataGridControl control = (DynamicDataGridControl)dependencyObject;
+
+            INotifyCollectionChanged oldCollection = eventArgs.OldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= control.OnDynamicDataGridColumnsCollectionChanged;
+            }
+
+            INotifyCollectionChanged newCollection = eventArgs.NewValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += control.OnDynamicDataGridColumnsCollectionChanged;
+            }
+
+            control.OnDynamicDataGridColumnsChanged();
+        }
+
+        /// <summary>
+        /// Called when the contents of an observable <see cref="DynamicDataGridColumns"/> source change.
+        /// </summary>
+        /// <param name="sender">The column collection that changed.</param>
+        /// <param name="eventArgs">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+        private void OnDynamicDataGridColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            OnDynamicDataGridColumnsChanged();
         }
         #endregion
 
@@ -66,9 +91,10 @@
                 return;
             }
 
-            // Columns are taken in source order. Only replacing the whole list rebuilds them;
-            // changes inside the same collection are not observed here. A DataGridColumn can
-            // belong to one grid at a time, so sharing one list between grids fails.
+            // Columns are taken in source order. If the source raises collection change
+            // notifications, every change inside it rebuilds the columns; otherwise only
+            // replacing the whole list does. A DataGridColumn can belong to one grid at a
+            // time, so sharing one list between grids fails.
             foreach (DataGridColumn dataGridColumn in DynamicDataGridColumns)
             {
                 Columns.Add(dataGridColumn);
